The level list reads its catalog as acts that contain levels, but keeps only a lookup by id. A caller that wants to show a level selection or a progress overview cannot get the acts in catalog order, cannot find which level follows or precedes another, and cannot ask which levels the player has already been to.

Make all of this available from the level list, including the act being played and the furthest level reached. Existing lookups, saved games and the behaviour of lists built without a catalog must stay as they are.

The constructor walks the catalog in document order. It reads each act's name, then reads each level inside that act, and it builds a LevelEntry that carries the act's number and name. The entry then goes into Levels, a dictionary keyed by id, and nothing else remembers it. The structure that the catalog expresses, an ordered list of acts each with an ordered list of levels, is read and then dropped.

What survives is weaker than it looks. Each entry knows its act number, so entries can be grouped by act, but nothing records where a level stands inside its act. The only order left is the enumeration order of a Dictionary, which the standard library does not promise. An act that has no levels leaves no trace at all, since its name lives only on entries. Any screen that lists acts and levels has to rebuild the order by guesswork.

The second gap is progress. The comment on savedLevels says that SetLevel, Save and Load fill it, so its keys already amount to a record of the levels that have been left or snapshotted. The dictionary is private, though, and the only way in is GetLevelSave, which answers for one id at a time and misses the level being played before it is first stored. The information exists, but nobody outside can ask for it in a useful form.

I want the structure kept where it is read. A small LevelAct class holds a number, a name and a read-only collection of entries, and LevelList exposes these as Acts. I prefer this to deriving acts from Levels on demand with a grouping query, because that would still rest on dictionary order and would still lose an empty act. Building both views in the same loop also means they hold the same LevelEntry objects, so a reference comparison between an entry from Levels and one from Acts works.

LevelEntry needs one more fact, its position within the act, which I call Index. The constructor of LevelEntry is public, so the new parameter comes last and is optional, with -1 as its default. Existing five-argument calls keep compiling, and their entries are marked as having no place in the catalog. That is exactly right for the entry SetStart makes when a file is not listed, so that method needs only its comment extended, not its code.

With Act and Index on every entry, moving to a neighbour is arithmetic. GetNextLevel and GetPreviousLevel share one private helper that takes a step of 1 or -1. It tries the adjacent index in the same act, and when that falls outside the act it moves to the next act in the chosen direction and starts at its first or last level. It loops rather than trying only one further act, so an act with no levels is passed over in either direction.

An example makes the difference concrete. Take a catalog whose first act holds a1 and a2, whose second act is empty, and whose third act holds c1. Under the present lines Levels gets three entries with Act values 0, 0 and 2, and nothing tells a caller that a2 comes after a1 or that a second act exists. Under the new lines Acts has three elements, the middle one with an empty Levels, and the Index values are 0, 1 and 0. The level after a2 is c1, the level before c1 is a2, and both the level before a1 and the level after c1 are null.

For progress I define a level as visited when it is the current level or has a stored state. The alternative is a separate set of visited ids, but that set would have to be written into the saved data to survive a reload, and I do not want to touch that format. Deriving the answer from the stored states means that a saved game made today already answers the question as soon as it is loaded.

Continuing the example, after the first SetLevel to a1 the stored states are still empty, yet a1 counts as visited because it is current. After a further SetLevel to a2, a1 has a stored state and a2 is current, so GetVisitedLevels for the first act returns both, in that order, while c1 is not visited. GetFurthestLevel returns a2. If the player then goes back to a1, a2 has a stored state of its own and remains the furthest level.

GetFurthestLevel means furthest in catalog order, not most recently entered. It scans the acts from the back and returns the last visited entry of the first act it meets that has one. Stored ids that the catalog does not list, for instance after a level is dropped from the catalog, never appear in the act-based answers, because those answers start from the acts and not from the stored keys. HasVisited still reports such an id as visited, which is true of the save.

ClearSaves deserves a comment, because its effect now reaches further. It empties the stored states, so every visited level is forgotten except the current one, which stays visited for as long as it is current. I think that is the sensible reading when a game starts over: until another level is entered, the current one is the only one visited. The method's body does not need to change.

The program also builds a LevelList with a null catalog, for the menu as far as I can tell, and then only asks it to load a named level. In that state Levels and savedLevels stay null, and I let Acts stay null with them instead of inventing an empty catalog. CurrentAct does not touch Acts unless there is a current level with a valid Index, so reading it there is safe and gives null. The navigation and progress queries need a catalog, and the comments say so.

Compatibility is otherwise straightforward. Levels keeps its type and contents, and the id lookup is filled with the same ids. A duplicate id still throws from Dictionary.Add at the same point in the loop, before the entry reaches its act's list, and a missing attribute still fails when its value is read. Acts and the Levels of each act are ReadOnlyCollection, so a caller cannot reorder the catalog by accident, and that type needs System.Collections.ObjectModel.

Tests should pin down the three-act example above, including the empty act in both directions and null at both ends. They should check that every entry in Acts is the same object as the one in Levels under its id, and that an entry made with five arguments has Index -1 and no neighbours. On the progress side, they should cover a level that is only current, a level that is only stored, the order of GetVisitedLevels, and ClearSaves leaving just the current level visited.

@@ -4,10 +4,12 @@
  * a world from a level file, or from a level file plus a saved state, and SaveLevel captures the
  * world back into an SObject. Saves are kept in memory per level id, so leaving a level through
  * SetLevel stores its state and GetLevelSave can hand it back later. Save and Load move all stored
- * states to and from a single SValue.
+ * states to and from a single SValue. The catalog is also kept in order as acts, which gives the
+ * neighbours of a level, and the stored states tell which levels have been visited.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using OpenTK;
@@ -32,7 +34,12 @@
         public readonly int Act;
         public readonly string ActName;
 
-        public LevelEntry(string id, string name, string file, int act, string actName)
+        /// <summary>
+        /// Zero-based position of the level within its act, or -1 for a level outside the catalog.
+        /// </summary>
+        public readonly int Index;
+
+        public LevelEntry(string id, string name, string file, int act, string actName, int index = -1)
         {
             this.Id = id;
             this.Name = name;
@@ -40,6 +47,25 @@
 
             this.Act = act;
             this.ActName = actName;
+            this.Index = index;
+        }
+    }
+
+    /// <summary>
+    /// One act of the catalog with its levels in catalog order. Number is the position of the act in
+    /// LevelList.Acts and equals the Act of each of its levels.
+    /// </summary>
+    public class LevelAct
+    {
+        public readonly int Number;
+        public readonly string Name;
+        public readonly ReadOnlyCollection<LevelEntry> Levels;
+
+        public LevelAct(int number, string name, IList<LevelEntry> levels)
+        {
+            this.Number = number;
+            this.Name = name;
+            this.Levels = new ReadOnlyCollection<LevelEntry>(levels);
         }
     }
 
@@ -47,7 +73,7 @@
     {
         /// <summary>
         /// In-memory saved state per level id. SetLevel, Save and Load fill it, and ClearSaves
-        /// empties it.
+        /// empties it. Its keys also serve as the record of visited levels, see HasVisited.
         /// </summary>
         Dictionary<string, SObject> savedLevels;
 
@@ -74,8 +100,30 @@
         public Dictionary<string, LevelEntry> Levels { get; private set; }
 
         /// <summary>
-        /// Without xml, Levels and savedLevels stay null, so SetStart, SetLevel, Save and Load need
-        /// a catalog. The root's start attribute names the start level. Each direct child of the
+        /// The acts in catalog order, including acts without levels. The entries are the same
+        /// objects as in Levels.
+        /// </summary>
+        public ReadOnlyCollection<LevelAct> Acts { get; private set; }
+
+        /// <summary>
+        /// The act of the current level, or null when there is no current level or it is not part
+        /// of the catalog.
+        /// </summary>
+        public LevelAct CurrentAct
+        {
+            get
+            {
+                if (CurrentLevel == null || CurrentLevel.Index < 0)
+                    return null;
+                else
+                    return Acts[CurrentLevel.Act];
+            }
+        }
+
+        /// <summary>
+        /// Without xml, Levels, Acts and savedLevels stay null, so SetStart, SetLevel, Save, Load
+        /// and the queries for neighbouring and visited levels need a catalog.
+        /// The root's start attribute names the start level. Each direct child of the
         /// root is an act with a name, and each child of an act is a level with res, name and id
         /// attributes. A duplicate id throws from Dictionary.Add, and a missing attribute throws
         /// when Value is read.
@@ -93,26 +141,33 @@
 
                 this.StartLevel = ele.Attribute("start").Value;
                 int actNum = 0;
+                List<LevelAct> acts = new List<LevelAct>();
                 foreach (XElement act in ele.Elements())
                 {
                     string name = act.Attribute("name").Value;
+                    List<LevelEntry> actLevels = new List<LevelEntry>();
                     foreach (XElement level in act.Elements())
                     {
                         string file = level.Attribute("res").Value;
                         string lname = level.Attribute("name").Value;
                         string id = level.Attribute("id").Value;
 
-                        Levels.Add(id, new LevelEntry(id, lname, file, actNum, name));
+                        LevelEntry entry = new LevelEntry(id, lname, file, actNum, name, actLevels.Count);
+                        Levels.Add(id, entry);
+                        actLevels.Add(entry);
                     }
+                    acts.Add(new LevelAct(actNum, name, actLevels));
                     actNum++;
                 }
+                Acts = acts.AsReadOnly();
             }
         }
 
         /// <summary>
         /// Makes current the level whose File matches the normalized resource name. A file not in
         /// the catalog gets an entry with an empty id, name and act name, so its saves are stored
-        /// under the empty key. The start point is reset to 0.
+        /// under the empty key. Such an entry has Index -1, so it belongs to no act and has no
+        /// neighbouring levels. The start point is reset to 0.
         /// </summary>
         public void SetStart(string file)
         {
@@ -184,6 +239,89 @@
             this.StartPointId = startPointId;
         }
 
+        /// <summary>
+        /// Returns the level that follows in catalog order, going on to the next act that has
+        /// levels. Returns null after the last level and for a level outside the catalog.
+        /// </summary>
+        public LevelEntry GetNextLevel(LevelEntry level)
+        {
+            return GetNeighbour(level, 1);
+        }
+
+        /// <summary>
+        /// Returns the level that precedes in catalog order, going back to the last level of an
+        /// earlier act. Returns null before the first level and for a level outside the catalog.
+        /// </summary>
+        public LevelEntry GetPreviousLevel(LevelEntry level)
+        {
+            return GetNeighbour(level, -1);
+        }
+
+        /// <summary>
+        /// Step is 1 to move forward or -1 to move backward. Acts without levels are passed over.
+        /// </summary>
+        private LevelEntry GetNeighbour(LevelEntry level, int step)
+        {
+            if (level == null || level.Index < 0)
+                return null;
+
+            int act = level.Act;
+            int index = level.Index + step;
+
+            while (true)
+            {
+                ReadOnlyCollection<LevelEntry> levels = Acts[act].Levels;
+                if (index >= 0 && index < levels.Count)
+                    return levels[index];
+
+                act += step;
+                if (act < 0 || act >= Acts.Count)
+                    return null;
+
+                index = step > 0 ? 0 : Acts[act].Levels.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// A level counts as visited while it is the current level or when it has a stored state,
+        /// so the answer survives Save and Load without any extra data.
+        /// </summary>
+        public bool HasVisited(string levelId)
+        {
+            if (levelId == null)
+                return false;
+
+            return levelId == LevelID || savedLevels.ContainsKey(levelId);
+        }
+
+        /// <summary>
+        /// Returns the visited levels of an act from Acts, in catalog order.
+        /// </summary>
+        public List<LevelEntry> GetVisitedLevels(LevelAct act)
+        {
+            return act.Levels.Where((level) => HasVisited(level.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the visited level that stands last in the catalog, which need not be the one
+        /// entered most recently, or null when no level of the catalog has been visited.
+        /// </summary>
+        public LevelEntry GetFurthestLevel()
+        {
+            for (int i = Acts.Count - 1; i >= 0; i--)
+            {
+                List<LevelEntry> visited = GetVisitedLevels(Acts[i]);
+                if (visited.Count > 0)
+                    return visited[visited.Count - 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Also forgets which levels were visited, apart from the current one, which counts as
+        /// visited for as long as it is current.
+        /// </summary>
         public void ClearSaves()
         {
             savedLevels.Clear();
